The Java launch analysis tells us which loader started the game (Forge, NeoForge, Fabric, Quilt and so on) and which Minecraft version it runs, but never which version of the loader itself. That number is usually right there on the command line, either as an FML argument or as the folder name of the loader jar on the classpath. It is thrown away. Reports could then separate, for example, an outdated Fabric loader from a current one. The launch info should also carry the loader's own version whenever the command line states it, and stay empty when it does not.

Today `Analyze` splits the arguments, fills `ClassPath`, `GameArgs`, `TweakClasses` and `VersionId`, and then calls `DetectLoader` and `DetectVersion`. `DetectLoader` already looks at `--fml.neoForgeVersion` and `--fml.forgeVersion`, but only with `StartsWith` to decide that the loader is NeoForge or Forge. The value after those arguments is never read. For Fabric and Quilt it looks for `\fabric-loader\` or `\quilt-loader\` in the classpath, and the version folder that follows is ignored as well. `JavaLaunchInfo` has `Loader` and `MinecraftVersion` but no place for the loader's own version.

I want a `LoaderVersion` property on `JavaLaunchInfo`, filled by a new private `DetectLoaderVersion` that runs right after `DetectLoader`. It depends on the loader already chosen. Switching on `Loader` keeps the two from disagreeing: if the loader is "fabric" we never report a Forge version that happens to sit somewhere in the arguments. So the call order matters, and the comment at the top of the file has to say so. It currently claims the method calls only `DetectLoader` and `DetectVersion`. It must now also say that the third step reads `Loader` and `VersionId`.

For Forge and NeoForge the best source is the FML argument. `GameArg` already accepts both "--fml.forgeVersion 47.2.0" and "--fml.forgeVersion=47.2.0", and the first one wins, so I reuse it rather than parse by hand. Older Forge, started through launchwrapper with a tweak class, passes no FML arguments; `DetectLoader` reaches "forge" or "forge+optifine" through `TweakClasses` instead. For those the version id usually reads like "1.12.2-forge-14.23.5.2859" or "1.20.1-forge-47.2.0". A small fallback takes whatever follows "forge-" in `VersionId`. I treat "forge+optifine" like "forge" here, because the interesting number is still Forge's. NeoForge gets the same fallback with the marker "neoforge", which covers ids like "neoforge-21.1.77".

For Fabric and Quilt nothing on the command line names the version except the Maven layout of the libraries folder. I considered reusing the string checks in `DetectLoader`, but they only answer yes or no. A regex with a capture group fits better, in the same style as `MinecraftJarInClasspath`: a slash or backslash, then "fabric-loader" or "quilt-loader", then a separator, the version segment, and another separator. The segment excludes `\`, `/`, `;` and `:` so that it cannot reach across classpath entries on either platform. The jar file name "fabric-loader-0.16.9.jar" does not match, because a hyphen, not a separator, follows the name. I iterate the matches and take the first whose name starts with the detected loader, so a classpath that somehow holds both loaders still gives the right one.

Why not search the version id for Fabric too, as in "fabric-loader-0.16.9-1.21.4"? Launchers name those ids freely, and the loader version there runs into the Minecraft version with no clean boundary. The classpath folder is unambiguous, so I stay with it. For "vanilla", "optifine", "liteloader", "lunar" and null, the new method returns null. I do not guess for loaders whose versions the command line does not state reliably.

Take one example. A Fabric launch with main class `net.fabricmc.loader.impl.launch.knot.KnotClient` and a classpath containing "C:\mc\libraries\net\fabricmc\fabric-loader\0.16.9\fabric-loader-0.16.9.jar;..." gives `Loader` = "fabric" today and nothing more. With the new lines, `LoaderVersion` becomes "0.16.9". A modern Forge launch with game arguments "--launchTarget forgeclient --fml.forgeVersion 47.2.0 --fml.mcVersion 1.20.1" gives `Loader` = "forge" and `MinecraftVersion` = "1.20.1" today. Now it also gives `LoaderVersion` = "47.2.0".

Now the edge cases. A trailing "--fml.forgeVersion" with no value makes `GameArg` return null, and the version-id fallback then decides. `DetectLoader` still says "forge" through its `StartsWith` check, which is consistent. A version id such as "1.12.2-forge1.12.2-14.23.5.2859" has no "forge-" marker, so the fallback gives null rather than a garbled string. A marker at the very end, as in "x-forge-", also gives null, because the remainder is empty. The forge marker search is case-insensitive, like the launch-target, tweak-class and classpath checks in this file.

Nothing else changes. `Loader`, `MinecraftVersion` and all the other properties are computed exactly as before, and `LoaderVersion` is a new, nullable, settable property. Code that builds or reads `JavaLaunchInfo` keeps compiling. The scanner that copies the launch info into its observation does not use the new value yet; wiring it in is a separate step.

A test should pin down these cases: the Fabric and Quilt classpath cases with both separator styles; Forge with the spaced and with the "=" form of `--fml.forgeVersion`; NeoForge through `--fml.neoForgeVersion`; a tweak-class Forge launch falling back to "--version 1.12.2-forge-14.23.5.2859"; and a vanilla launch where `LoaderVersion` stays null. One more case should check that "fabric-loader-0.16.9.jar" on its own, with no version folder in front, yields null.

@@ -1,10 +1,11 @@
 /*
  * Splits a java command line into JVM options, the main class or jar, and game arguments. From
  * those pieces it derives agents, launcher brand, library path, game directory, version id and
- * tweak classes. Analyze fills JavaLaunchInfo in one pass and only then calls DetectLoader and
- * DetectVersion, which read ClassPath, IsMinecraft, TweakClasses and GameArgs, so those must be
- * set first. KnownMainClasses and the two generated regexes feed the Minecraft check, loader
- * detection and version extraction.
+ * tweak classes. Analyze fills JavaLaunchInfo in one pass and only then calls DetectLoader,
+ * DetectVersion and DetectLoaderVersion. The first two read ClassPath, IsMinecraft, TweakClasses
+ * and GameArgs, so those must be set first; DetectLoaderVersion also reads Loader and VersionId,
+ * so it runs after DetectLoader. KnownMainClasses and the generated regexes feed the Minecraft
+ * check, loader detection and version extraction.
  */
 using System.Text.RegularExpressions;
 
@@ -43,6 +44,11 @@
     public string? VersionId { get; set; }
     public string? MinecraftVersion { get; set; }
     public string? Loader { get; set; }
+    /// <summary>
+    /// Version of the loader itself ("47.2.0", "0.16.9"), or null when the command line does not
+    /// state it.
+    /// </summary>
+    public string? LoaderVersion { get; set; }
     public string? LauncherBrand { get; set; }
     public string? LibraryPath { get; set; }
     public List<string> TweakClasses { get; } = [];
@@ -164,6 +170,7 @@
             || (info.ClassPath != null && MinecraftJarInClasspath().IsMatch(info.ClassPath));
 
         info.Loader = DetectLoader(info);
+        info.LoaderVersion = DetectLoaderVersion(info);
         info.MinecraftVersion = DetectVersion(info);
         return info;
     }
@@ -266,6 +273,44 @@
     }
 
     /// <summary>
+    /// Version of the detected loader, not of Minecraft. Forge and NeoForge pass it in FML arguments
+    /// or in the version id; Fabric and Quilt only show it as the loader's folder on the classpath.
+    /// </summary>
+    private static string? DetectLoaderVersion(JavaLaunchInfo i)
+    {
+        switch (i.Loader)
+        {
+            case "neoforge":
+                return GameArg(i.GameArgs, "--fml.neoForgeVersion") ?? VersionIdSuffix(i.VersionId, "neoforge");
+            case "forge":
+            case "forge+optifine":
+                return GameArg(i.GameArgs, "--fml.forgeVersion") ?? VersionIdSuffix(i.VersionId, "forge");
+            case "fabric":
+            case "quilt":
+                if (i.ClassPath == null) return null;
+                foreach (Match m in LoaderJarInClasspath().Matches(i.ClassPath))
+                    if (m.Groups["name"].Value.StartsWith(i.Loader, StringComparison.OrdinalIgnoreCase))
+                        return m.Groups["v"].Value;
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// "1.20.1-forge-47.2.0" with marker "forge" gives "47.2.0"; null if the marker is absent or
+    /// nothing follows it.
+    /// </summary>
+    private static string? VersionIdSuffix(string? id, string marker)
+    {
+        if (id == null) return null;
+        int at = id.IndexOf(marker + "-", StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return null;
+        var rest = id[(at + marker.Length + 1)..];
+        return rest.Length > 0 ? rest : null;
+    }
+
+    /// <summary>
     /// "26.1", "1.21.4", "1.20.1-fabric", "26.1.2-forge-61.0.6": nos quedamos con el numero de la
     /// version de Minecraft y descartamos la del loader.
     /// </summary>
@@ -285,4 +330,8 @@
     // versions/<version>/<version>.jar o com/mojang/minecraft/<version>/minecraft-...
     [GeneratedRegex(@"versions[\\/](?<v1>[^\\/;]+)[\\/]\k<v1>\.jar|com[\\/]mojang[\\/]minecraft[\\/](?<v2>[^\\/;]+)[\\/]minecraft-", RegexOptions.IgnoreCase)]
     private static partial Regex MinecraftJarInClasspath();
+
+    // .../fabric-loader/<version>/... o .../quilt-loader/<version>/...
+    [GeneratedRegex(@"[\\/](?<name>fabric-loader|quilt-loader)[\\/](?<v>[^\\/;:]+)[\\/]", RegexOptions.IgnoreCase)]
+    private static partial Regex LoaderJarInClasspath();
 }
